The settings page saves only when the user presses Save, yet its Close button leaves at once and says nothing about values that were changed and never saved. A typed threshold or a flipped switch is lost silently.

When the screen differs from what was last loaded or saved, Close should ask first, in the page's language. It should say which settings differ, with old and new values for switches and numbers, and keep the list short when many differ. Declining keeps the page open with everything intact. Closing an unchanged page must stay as immediate as today.

The Close handler today goes straight to leaving. It looks for the desktop window, calls CloseCurrentPage on it when found, and otherwise clears the content of a ContentControl parent. Nothing before those two exits looks at the boxes, so a page full of edits and an untouched page are treated exactly alike. For a screen that writes only on Save, that makes one click on Close a silent way to lose work.

The cause is that the page has no memory of what was stored. It keeps the row's identity in _rowId, but once the controls are filled, the only copy of the settings is whatever the controls hold now. To tell whether something is unsaved, I need a second copy to compare with. Vals already gathers the screen into one object, so keeping one Vals as the reference is the natural fit.

A simpler idea is a boolean that turns true on any change event. WireLivePreview already hooks events before LoadData runs, so the loading itself would raise that flag and I would have to suppress it. It would also stay raised when someone types 20 and then goes back to 15. Comparing two snapshots has neither problem, and it can say what differs, which a flag never could.

I take the reference in the constructor, right after LoadData returns, by calling ReadValues. Reading it back from the controls instead of from the database row means both sides of the comparison pass through the same parsing and trimming. If the load falls back to defaults, or fails and reports an error, the reference is simply what the user is first shown. Only what they change afterwards counts as unsaved.

The second moment is Save. Once the row is written, and for a new row its Id is read back, the snapshot v becomes the reference. I put that ahead of the sync tracking on purpose. If tracking throws, the table probably already holds the new values, and warning that they are unsaved would be wrong. If the database call itself throws, the assignment is never reached and the old reference stays, which is what I want.

Notes need a small addition. The snapshot ends at DailyGrace and carries no text, so a rewritten note would go unnoticed. I add a Notes member to Vals and fill it with the trimmed text of txtNotes. Trimming means a stray trailing space does not count as a change. The numbers and switches in the snapshot are read as before, so whoever already uses ReadValues gets the same values from it.

The comparison lives in UnsavedChanges, which returns one line per differing setting. Numbers and switches share one local helper that writes the old and new value in words, from one to the other. I choose words over an arrow because the page is used in Arabic as well as English, and an arrow between two numbers reads ambiguously when the direction flips. For notes it only says that they were edited, since a long note would swamp the question.

Take a response grace stored as 15 that the user changes to 20 before pressing Close. Under the present lines the page goes away and 20 is gone. Under the new lines the question lists "Response grace (min): from 15 to 20" and asks whether to close without saving. Answering yes leaves through the same two exits as now, and answering no returns before either of them is reached, so the 20 is still in its box.

A second case is a box that has been emptied. ReadValues passes 5 as the fallback for the device-use window, so with 8 stored and the box blank the snapshot should hold 5, assuming NumI treats blank text as unreadable, which is what its second argument suggests. The question then says from 8 to 5. That is more useful than reporting a blank, because 5 is the number Save would go on to use. If 5 was stored already, a blank box counts as no change, and closing loses nothing that Save would have kept.

The list can grow long. There are five switches, twelve numbers and the notes, so eighteen lines at worst, for instance when defaults are put back over a heavily customised row. I don't know how tall the question window can get, so I stop at eight lines and finish with a count of the rest. Ten differences show eight lines and "… and 2 more"; exactly eight show all of them with no trailing line.

The reference can also be missing. If the constructor leaves before loading, probably because access was refused, _savedVals is still null. UnsavedChanges then returns an empty list and Close works without a question. Asking someone to confirm discarding edits on a page that never loaded would be absurd, so I treat null as nothing to lose instead of comparing against an invented set of defaults.

The question belongs at the very top of BtnClose_Click, ahead of both exits, so it holds whether the page sits in the desktop window or in a plain container. I leave CloseCurrentPage alone. If the window has other ways to drop a page, they probably do not pass through this handler and will not ask; whether they should is a decision for the window, not for this page. The program creates this page through its parameterless constructor, and that signature does not change.

I considered validating the values before asking, but the two questions are separate. An invalid form is still work the user may want to keep and correct, so it should prompt like any other difference. For the same reason I do not offer to save from within the question: the dialog is used here as a yes or no, and saving has its own permission checks and messages that belong to the Save button.

Tests should pin down the comparison more than the dialog. An untouched page yields no lines, one changed number yields one line with both values, and changing it back yields none again. A note differing only in outer spaces yields none, while a real rewrite yields one. After a successful save the list is empty, and after a failed write it is not. By hand, I would check that declining keeps the page and its values, and that the Arabic text reads properly in the question window.

@@ -8,6 +8,7 @@
  * reported to the sync service when one exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows;
@@ -54,6 +55,16 @@
         /// and needs add permission instead of edit permission.
         /// </summary>
         private int _rowId = 0;
+        /// <summary>
+        /// The screen values as last loaded or saved, which Close compares with the current ones.
+        /// Stays null when the constructor stops before loading, and then nothing counts as
+        /// unsaved.
+        /// </summary>
+        private Vals _savedVals;
+        /// <summary>
+        /// Most changes listed in the closing question; the rest are only counted.
+        /// </summary>
+        private const int MAX_LISTED_CHANGES = 8;
 
         public PresenceSettingsPage()
         {
@@ -85,6 +96,9 @@
             ApplyTheme(_isDarkMode);
             WireLivePreview();
             LoadData();
+            // Read back from the controls, so both sides of the later comparison are parsed and
+            // trimmed the same way, whether a row, the defaults or an error came out of loading.
+            _savedVals = ReadValues();
         }
 
         // =====================================================
@@ -313,6 +327,9 @@
                         WHERE company_id={App.CompanyId} AND created_by={App.UserCode} AND pc_nm=N'{Environment.MachineName}'");
                 }
 
+                // The row now holds these values, even if the sync tracking below fails.
+                _savedVals = v;
+
                 // ---- تسجيل التغيير لدى خدمة المزامنة بالقيم المحفوظة دون المعرّف وحقول التدقيق.
                 if (_syncService != null)
                 {
@@ -368,7 +385,74 @@
             Grace           = NumI(txtGrace.Text, 15),
             SkipUsed        = NumI(txtSkipUsed.Text, 5),
             DailyGrace      = NumI(txtDailyGrace.Text, 0),
+            Notes           = txtNotes.Text?.Trim() ?? "",
         };
+
+        /// <summary>
+        /// Describes each setting whose current value differs from _savedVals, one line per
+        /// setting, with the numbers Save would use. Empty when nothing differs.
+        /// </summary>
+        private List<string> UnsavedChanges()
+        {
+            var changes = new List<string>();
+            if (_savedVals == null) return changes;
+
+            bool ar = _language == 0;
+            var o = _savedVals;
+            var n = ReadValues();
+
+            // Words instead of an arrow, so the order is clear in both layout directions.
+            void Add(string label, string before, string after)
+            {
+                if (before != after)
+                    changes.Add(ar ? $"{label}: من {before} إلى {after}" : $"{label}: from {before} to {after}");
+            }
+            string OnOff(bool on) => on ? (ar ? "مفعّل" : "on") : (ar ? "معطّل" : "off");
+            void Flag(string label, bool before, bool after) => Add(label, OnOff(before), OnOff(after));
+            void Num(string label, int before, int after)
+                => Add(label, before.ToString(CultureInfo.InvariantCulture), after.ToString(CultureInfo.InvariantCulture));
+
+            Flag(ar ? "التحقق من التواجد" : "Presence verification", o.Enabled, n.Enabled);
+            Flag(ar ? "قاعدة السكون" : "Stationary rule", o.StillOn, n.StillOn);
+            Num(ar ? "مدة السكون (دقيقة)" : "Stationary duration (min)", o.StillMin, n.StillMin);
+            Flag(ar ? "قاعدة خارج النطاق" : "Outside rule", o.OutsideOn, n.OutsideOn);
+            Num(ar ? "مدة الخروج من النطاق (دقيقة)" : "Outside duration (min)", o.OutsideMin, n.OutsideMin);
+            Flag(ar ? "قاعدة انقطاع النبضة" : "Heartbeat rule", o.HeartbeatOn, n.HeartbeatOn);
+            Num(ar ? "فترة النبضة (دقيقة)" : "Heartbeat interval (min)", o.HeartbeatMin, n.HeartbeatMin);
+            Num(ar ? "عتبة أندرويد (دقيقة)" : "Android threshold (min)", o.GapAndroid, n.GapAndroid);
+            Num(ar ? "عتبة iOS (دقيقة)" : "iOS threshold (min)", o.GapIos, n.GapIos);
+            Num(ar ? "أقصى فحوص في الوردية" : "Max checks per shift", o.MaxChecks, n.MaxChecks);
+            Num(ar ? "أقل فاصل بين الفحوص (دقيقة)" : "Min gap between checks (min)", o.MinGapChecks, n.MinGapChecks);
+            Num(ar ? "عدد التنبيهات" : "Alert count", o.AlertCount, n.AlertCount);
+            Num(ar ? "الفاصل بين التنبيهات (دقيقة)" : "Alert interval (min)", o.AlertInterval, n.AlertInterval);
+            Num(ar ? "مهلة الرد (دقيقة)" : "Response grace (min)", o.Grace, n.Grace);
+            Num(ar ? "الإلغاء عند استخدام الجهاز خلال (دقيقة)" : "Skip if device used within (min)", o.SkipUsed, n.SkipUsed);
+            Num(ar ? "السماح اليومي (دقيقة)" : "Daily grace (min)", o.DailyGrace, n.DailyGrace);
+            Flag(ar ? "اشتراط اعتماد المدير" : "Manager approval required", o.RequireApproval, n.RequireApproval);
+            // Notes can be long, so their text is not repeated.
+            if (o.Notes != n.Notes) changes.Add(ar ? "الملاحظات: عُدِّلت" : "Notes: edited");
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True when the page may close: nothing is unsaved, or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var changes = UnsavedChanges();
+            if (changes.Count == 0) return true;
+
+            bool ar = _language == 0;
+            int listed = Math.Min(changes.Count, MAX_LISTED_CHANGES);
+            string text = string.Join("\n", changes.GetRange(0, listed));
+            if (changes.Count > listed)
+                text += ar ? $"\n… و{changes.Count - listed} أخرى" : $"\n… and {changes.Count - listed} more";
+
+            return msk_ask.Show(ar
+                ? $"هذه التغييرات لم تُحفظ:\n{text}\n\nإغلاق دون حفظ؟"
+                : $"These changes are not saved:\n{text}\n\nClose without saving?");
+        }
 
         /// <summary>يرجع رسالة الخطأ أو null لو كانت القيم صالحة.</summary>
         private string Validate(Vals v)
@@ -505,10 +589,13 @@
         /// <summary>
         /// Inside the desktop window the page is closed through that window. Otherwise, when the
         /// parent is a ContentControl, the page removes itself by clearing its parent's content;
-        /// with neither, nothing happens.
+        /// with neither, nothing happens. Unsaved changes are confirmed first, and declining leaves
+        /// the page open as it is.
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+
             var window = Window.GetWindow(this) as desktop;
             if (window != null) { window.CloseCurrentPage(); return; }
             if (Parent is ContentControl cc) cc.Content = null;
@@ -671,6 +758,10 @@
             /// span.
             /// </summary>
             public int Grace, SkipUsed, DailyGrace;
+            /// <summary>
+            /// Trimmed notes text, kept so that an edited note counts as an unsaved change.
+            /// </summary>
+            public string Notes;
         }
     }
 }
